The refund popup always carries the heading "Credits Refunded", whatever amount it is given. When exactly one credit is returned, the player sees a plural heading over a single credit, which reads as a mistake in a message meant to reassure them about their balance.

The heading should agree with the amount on display: "Credit Refunded" for exactly one credit, and "Credits Refunded" for every other amount, including zero, and before any amount has been given. If the amount on the same popup is set again, the heading must follow the latest one. The amount's formatting and chained use should stay as they are.

The heading is written once, in the constructor, as the literal "Credits Refunded". The amount arrives later, through WithAmount, which formats it with ToCommaSeparatedString, puts the result in the _credits text node and returns the popup. Nothing in WithAmount touches Title, so the two pieces of text that the player reads together are decided at different moments, and the first is decided without any knowledge of the second.

That is harmless for most amounts and wrong for one of them. With WithAmount(1), the number is presumably rendered as a plain "1", and the heading above it still says "Credits Refunded". The constructor cannot do better by itself, because it receives a root node, a content manager and a UI factory, and no amount. The fault is therefore not the literal as such but the fact that it is never revisited once the amount is known.

WithAmount is the natural place to put this right. It is the point at which the popup learns the amount, and Title is already assigned from this class, so assigning it again needs nothing new from the base class. I am inferring that the Title setter simply replaces the text in the frame and can be used more than once; that is probably so for a property of this kind, but I want to check it in the base class before relying on it.

I considered passing the amount into the constructor so that the heading could be right from the start. The popup is registered in a container as the implementation of IRefundPopup, so its constructor arguments are most likely supplied by that container, and a per-refund number does not belong among them. I also considered a neutral heading that avoids the plural altogether, but that would alter the text for every refund in order to mend one case. Keeping the present wording for everything except a single credit is the narrower correction.

The choice between the two wordings is a small pure decision, so I give it its own private method, TitleFor, and keep the two strings as named constants beside the fields. The constructor then uses PluralTitle directly as its starting value, which keeps today's heading for a popup that has not been given an amount. Having the constructor and TitleFor share that constant means that the starting heading and the ordinary heading cannot drift apart if somebody rewords one of them.

The comparison has to be exact equality with one. Zero takes the plural in English, so a test such as "less than two" would be wrong for it. Negative amounts are not rejected by WithAmount today, and I leave that alone: minus one goes on getting the plural heading and whatever the formatter produces. Deciding what a negative refund ought to mean is a separate question, and this popup has no basis for answering it.

The less obvious case is a popup whose amount is set twice. If WithAmount only switched to the singular when it saw a one, then WithAmount(1) followed by WithAmount(2500) would leave "Credit Refunded" above the larger number, which is a new fault in place of the old one. So the heading is assigned on every call. Under the present lines that sequence ends with "Credits Refunded" because the heading never moves; under the new ones it goes to "Credit Refunded" after the first call and back to "Credits Refunded" after the second. A lone WithAmount(2500) ends with the same heading as now, and the number goes through the same formatter in both cases.

Callers should need no adjustment. The signature of WithAmount stays the same, it still returns the popup for chaining, and the registration against IRefundPopup is unaffected. The one thing they can notice is the heading for a single credit. The summary comment at the top says that the constructor sets the title and that WithAmount returns the popup, which would no longer tell the whole story, so it has to mention that the title now follows the amount. The scene also has other text nodes, such as _line0 and _line1, and if their authored content spells out "credits" it would need its own look; that has to be checked in the scene resource.

A test should build the popup and read the heading before any amount is given, expecting the plural. It should then cover one, zero, two and a large value such as 2500, expecting the singular only for one. The sequence of one followed by 2500, and its reverse, deserves a case of its own, since that is what pins down the unconditional assignment. It is also worth asserting that WithAmount returns the same popup instance, so that chaining stays protected.

@@ -1,8 +1,9 @@
 /*
  * A popup bound to the refund scene resource that shows a refunded credit amount with a single
  * thanks button that closes it. InitializeComponents finds the scene nodes by id. The constructor
- * then makes the thanks button the close action, sets the title and hides the frame's close
- * button. WithAmount returns the popup itself so calls can be chained.
+ * then makes the thanks button the close action, sets the starting title and hides the frame's
+ * close button. WithAmount shows the amount, makes the title agree with it (one credit or several)
+ * and returns the popup itself so calls can be chained.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -32,7 +33,9 @@
             // null button is passed.
             HandleCloseButton(_thanks);
 
-            Title = "Credits Refunded";
+            // No amount is known yet, so the popup starts with the plural title. WithAmount sets
+            // the title again once the amount is given.
+            Title = PluralTitle;
             
             HideCloseButton();
         }
@@ -41,6 +44,11 @@
         {
             // Formats the amount through the ToCommaSeparatedString extension before showing it.
             _credits.SetText(amount.ToCommaSeparatedString());
+
+            // The title is set on every call, not only for a single credit. Otherwise a second
+            // amount on the same popup would keep the wording chosen for the first one.
+            Title = TitleFor(amount);
+
             return this;
         }
 
@@ -56,6 +64,18 @@
             return SendEventAsync(_thanks, "up");
         }
         
+        private static string TitleFor(long amount)
+        {
+            // Only exactly one credit reads as a singular. Zero and negative amounts take the
+            // plural like any other number.
+            if (amount == SingleCredit)
+            {
+                return SingularTitle;
+            }
+
+            return PluralTitle;
+        }
+
         protected override void InitializeComponents()
         {
             _thanks = _rootNode.FindById<ButtonNode>("thanks");
@@ -72,6 +92,14 @@
             base.InitializeComponents();
         }
 
+        // The only amount that is shown under the singular title.
+        private const long SingleCredit = 1;
+
+        // The two wordings of the title. The plural one is also the title of a popup that has not
+        // been given an amount yet.
+        private const string SingularTitle = "Credit Refunded";
+        private const string PluralTitle = "Credits Refunded";
+
         private ButtonNode _thanks;
         private BitmapTextNode _bottom;
         private BitmapTextNode _line0;
